Packing chromatograms from different folders fails as soon as two of them share a file name, such as run1.chr from two measuring days, and no usable package results. Such selections should pack completely: the first keeps its name, later ones get a number behind the base name, as in "run1 (2).chr", and files belonging together keep a common base name. Names differing only in case count as equal. One file given under two spellings of its path should go in once, and a bare relative file name should work too. Selections without clashing names must keep their present part names.

The packing side works in two steps. GetAllfiles turns the input paths into a flat list of file paths, and AddFiles walks that list and creates one part per file, named by Path.GetFileName. The folder is lost at that point. The comment in AddFiles already admits the consequence: two inputs in different folders with the same name give the same part URI. A package does not accept a second part under a URI it already holds, so the second namesake ends the whole operation with an exception.

Take C:\day1\run1.chr and C:\day2\run1.chr, each with a run1.msdx beside it. Under the present lines the list holds four distinct paths, because Contains compares the full strings. AddFiles then asks for parts run1.chr, run1.msdx and again run1.chr, and the third request fails. This is an ordinary selection for anyone who reuses sample names from day to day, so it deserves a proper result and not just a clearer error.

The names have to become unique inside the package. I consider one subfolder per source directory, for instance day2/run1.chr. That would keep the bare names, but it changes the flat layout a recipient gets today, and it puts sender folder names into the package. Two different paths can also end in the same folder name, so the clash would only move up a level. A number behind the base name keeps everything flat and reads the way people know from file managers.

The number cannot be chosen per file. The packing code itself relates files by base name: it looks for "{0}.*" next to each input. If day2 contributes run1.chr and run1.msdx but only one of them clashes, numbering just that one would tear the pair apart, and the leftover run1.msdx would seem to belong to the other day's run. So the unit of naming must be all files found through one input, and the flat list has to become a list of groups, each knowing its base name and its files.

For the example, the new lines give the first group the names run1.chr and run1.msdx. The second group overlaps with those, so number 2 is tried and yields run1 (2).chr and run1 (2).msdx. All four files are packed. A properties stream follows the part name of its file, so the stream of the second run goes in as run1 (2).chr.stream. An extractor that strips the extension to find the target probably restores it to the right file without any change on its side, though a round trip should confirm that.

Inserting the number at the length of the base name, instead of before the last dot, matters for names with several dots. The search for run1.* also returns run1.a.chr, and this becomes run1 (2).a.chr next to run1 (2).chr. Had I split at the last dot, it would become run1.a (2).chr and no longer share the prefix run1 (2) with its neighbours.

There is a trap with generated names: someone may really have a file called run1 (2).chr. If that file comes later in the selection and the number 2 has already been given away, the real owner would be pushed to a strange double number. I therefore collect the own names of all groups first, and a numbered name must avoid both those and the names already given. With C:\day3\run1 (2).chr added to the example, day2 becomes run1 (3) and the day3 file keeps its name. The search for a free number ends because both sets are finite.

Comparison of names should ignore case. Part names in a package are compared without regard to ASCII case, and the target folder on Windows treats Run1.chr and run1.chr as one file anyway. An ordinal comparison that ignores case covers both, and for letters beyond ASCII it also keeps two files from landing on each other when they are unpacked.

Numbering creates a new risk with duplicates. Today the Contains check drops a file reached twice only if the two path strings are identical. For C:\day1\run1.chr and c:\DAY1\run1.chr the strings differ, so the file is listed twice and hits the same clash. If I only added numbers, this would turn into a silent second copy called run1 (2).chr, which is worse than useless to the recipient. So I resolve every existing input with Path.GetFullPath and keep the known files in a set that ignores case. The file then goes in once, as run1.chr.

Resolving the path has a side effect that I welcome. For a bare name such as run1.chr, Path.GetDirectoryName gives an empty string, and Directory.GetFiles rejects an empty folder with an exception. With the full path, the folder is the current directory and the search works. The File.Exists filter stays in front, so GetFullPath only ever sees paths that exist.

Selections that pack today should keep their names exactly. A group is numbered only when one of its names is already taken by an earlier group, so distinct names pass through as Path.GetFileName gives them. Two folders that share a base name but contribute different extensions, say run1.chr and run1.txt, also stay as they are. One could argue for numbering those as well, but they pack successfully now and the request does not cover them. The order stays too: inputs in the given order, and within each input the order of the folder listing.

The lazy SelectMany with a Contains against the growing list goes away in favour of a plain loop. It works, but only through a subtle dependence on evaluation order, and I need the group boundaries that it flattens. The work on names must also be finished before the old archive is deleted, as the gathering of files is now, so both helpers return real lists and nothing is evaluated later while the package is open.

One oddity I leave alone. A real file on disk whose extension is .stream can still meet the part made for another file's properties stream. The package format gives that extension a meaning of its own, so such a file is not something it can carry faithfully in any case, and reserving those names would rename selections that pack today.

Tests should pin down the four-file example with its exact part names, the case with a genuine run1 (2).chr in the selection, names that differ only in case, and one file given in two spellings. A selection without clashes should be compared name by name with the plain file names. A round trip through unpacking, with a different properties stream on each of two namesakes on an NTFS volume, would show that content and properties stay together.

@@ -1,7 +1,9 @@
 /*
  * Packs chromatogram files into a .zchrx package for mailing, and unpacks such packages into a
- * folder. For every file it packs, the content goes in as a part named after the file. When the
- * file also has a named properties stream, that stream goes in as a part with ".stream" appended.
+ * folder. For every file it packs, the content goes in as a part named after the file. Files from
+ * different folders that share a name are told apart by a number behind the base name, such as
+ * "run1 (2).chr". When the file also has a named properties stream, that stream goes in as a part
+ * with ".stream" appended to the part name of the file.
  * Unpacking writes the content files first and then restores each ".stream" part to its file's
  * properties stream, skipping any part that would land outside the target folder.
  */
@@ -28,6 +30,11 @@
         public const string PackageExtension = ".zchrx";
         private const string StreamExtension = ".stream";
         private const string MsdxExtension = ".msdx";
+        /// <summary>
+        /// Goes right behind the base name of files whose own names are already taken in the
+        /// package, giving "run1 (2).chr" for "run1.chr".
+        /// </summary>
+        private const string NamesakeSuffix = " ({0})";
 
         private static Stream GetFileStream(string fileName)
         {
@@ -61,11 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Packs the given files, together with the files that share their base names, into a new
+        /// package. Files from different folders may have the same name: the first keeps it, and
+        /// later ones are numbered.
+        /// </summary>
         public static void AddFilesToArchive(IEnumerable<string> sourceFiles, string zipPath)
         {
             try
             {
-                var files = sourceFiles.GetAllfiles();
+                var items = sourceFiles.GetFileGroups().GetPackageItems();
 
                 // An existing archive at the path is deleted first, and the file is then created
                 // anew.
@@ -76,7 +88,7 @@
                 {
                     using (var zipPackage = Package.Open(fsOut, FileMode.Create))
                     {
-                        AddFiles(zipPackage, files);
+                        AddFiles(zipPackage, items);
                     }
                 }
             }
@@ -88,40 +100,75 @@
         }
 
         /// <summary>
-        /// Expands each existing path to every file in its folder sharing its base name. For
-        /// example, "C:\d\run1.chr" gives run1.chr, run1.msdx and others. Paths that do not exist
-        /// are dropped.
-        /// </summary>
-        private static IEnumerable<string> GetAllfiles(this IEnumerable<string> sourceFiles)
+        /// Expands each existing path to a group of every file in its folder sharing its base
+        /// name. For example, "C:\d\run1.chr" gives run1.chr, run1.msdx and others. Paths that do
+        /// not exist are dropped, and so are inputs that bring in no further file.
+        /// </summary>
+        private static List<FileGroup> GetFileGroups(this IEnumerable<string> sourceFiles)
         {
             var chromatograms = sourceFiles
                 .ToArray()
                 .Where(File.Exists)
+                // With full paths, two spellings of one path are recognised as the same file and
+                // are not mistaken for two files of the same name.
+                .Select(ch => Path.GetFullPath(ch))
                 .Select(ch => new {Dir = Path.GetDirectoryName(ch), Name = Path.GetFileNameWithoutExtension(ch)});
-            var files = new List<string>();
-            // The Contains check works because SelectMany is evaluated lazily while the list
-            // grows, so a file reached through two inputs with the same base name is added once.
-            foreach (var file in chromatograms.SelectMany(chromatogram => Directory.GetFiles(chromatogram.Dir, string.Format("{0}.*", chromatogram.Name)).Where(chm=>!files.Contains(chm))))
-            {
-                files.Add(file);
-            }
-            return files;
-        }
-
-        private static void AddFiles(this Package package, IEnumerable<string> files)
-        {
-            foreach (var file in files)
-            {
-                // Empty properties streams are not packed.
-                using (var streamFile = GetFileStream(file))
+            var groups = new List<FileGroup>();
+            var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var chromatogram in chromatograms)
+            {
+                // Add gives false for a file that an earlier input has already brought in, so
+                // every file belongs to exactly one group.
+                var files = Directory.GetFiles(chromatogram.Dir, string.Format("{0}.*", chromatogram.Name))
+                    .Where(file => knownFiles.Add(file))
+                    .ToList();
+                if (files.Count > 0)
+                    groups.Add(new FileGroup(chromatogram.Name, files));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives every file the name of its part. A group keeps its own file names unless an
+        /// earlier group has taken one of them; then all its files get the same number, so that
+        /// they still share a base name after unpacking.
+        /// </summary>
+        private static List<PackageItem> GetPackageItems(this List<FileGroup> groups)
+        {
+            // Part names are compared without regard to case, as file names are.
+            var ownNames = new HashSet<string>(groups.SelectMany(g => g.GetPartNames(1)), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var items = new List<PackageItem>();
+            foreach (var fileGroup in groups)
+            {
+                var partNames = fileGroup.GetPartNames(1);
+                // A numbered name must not take the own name of any file either, so a real
+                // "run1 (2).chr" keeps its name even when it comes later.
+                for (var number = 2; usedNames.Overlaps(partNames) || (number > 2 && ownNames.Overlaps(partNames)); number++)
+                    partNames = fileGroup.GetPartNames(number);
+
+                for (var i = 0; i < partNames.Count; i++)
+                    items.Add(new PackageItem(fileGroup.Files[i], partNames[i]));
+                usedNames.UnionWith(partNames);
+            }
+            return items;
+        }
+
+        private static void AddFiles(this Package package, IEnumerable<PackageItem> items)
+        {
+            foreach (var item in items)
+            {
+                // Empty properties streams are not packed. The others follow the part name of
+                // their file, so a numbered file gets its own properties back.
+                using (var streamFile = GetFileStream(item.SourceFile))
                     if (streamFile != null && streamFile.Length > 0)
-                        using (var stream = package.CreateStream(Path.GetFileName(file) + StreamExtension))
+                        using (var stream = package.CreateStream(item.PartName + StreamExtension))
                             streamFile.CopyTo(stream);
 
-                // Part names are bare file names, so two inputs in different folders with the same
-                // name would give the same part URI.
-                using (var stream = package.CreateStream(Path.GetFileName(file) ?? ""))
-                using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Part names carry no folder; GetPackageItems has already told files of the same
+                // name apart.
+                using (var stream = package.CreateStream(item.PartName))
+                using (var fileStream = new FileStream(item.SourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     fileStream.CopyTo(stream);
             }
         }
@@ -227,6 +274,53 @@
             var uri = PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
             return package.GetPart(uri).GetStream();
         }
+
+        /// <summary>
+        /// The files of one folder that were found through one input path, in packing order.
+        /// </summary>
+        private sealed class FileGroup
+        {
+            private readonly string _baseName;
+
+            public FileGroup(string baseName, IList<string> files)
+            {
+                _baseName = baseName;
+                Files = files;
+            }
+
+            public IList<string> Files { get; private set; }
+
+            /// <summary>
+            /// Gives one part name per file, in the order of Files. Number 1 stands for the bare
+            /// file names. Any higher number is put right behind the base name, so 2 turns
+            /// "run1.chr" and "run1.msdx" into "run1 (2).chr" and "run1 (2).msdx".
+            /// </summary>
+            public IList<string> GetPartNames(int number)
+            {
+                var names = Files.Select(file => Path.GetFileName(file) ?? "");
+                if (number > 1)
+                {
+                    var suffix = string.Format(NamesakeSuffix, number);
+                    names = names.Select(name => name.Insert(_baseName.Length, suffix));
+                }
+                return names.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A file to pack and the name of the part that takes its content.
+        /// </summary>
+        private sealed class PackageItem
+        {
+            public PackageItem(string sourceFile, string partName)
+            {
+                SourceFile = sourceFile;
+                PartName = partName;
+            }
+
+            public string SourceFile { get; private set; }
+            public string PartName { get; private set; }
+        }
     }
 
 }
